Setting up the bread crumb row a second time on the same object does not replace the row. The new crumbs are laid over the old ones and the crumb count covers both, so a flow whose number of pages changes shows a wrong row and steps through pages that do not exist. A flow with no pages cannot be set up at all, because it throws.

Initialize should be callable whenever the page count changes. It should leave exactly the requested number of crumbs, centred, at the given depth, with the first one active. A count of zero should give an empty row.

Initialize is written as if it runs once in the life of the object. It loops crumbCount times, makes a new GameObject with a UISprite each time and adds it to _crumbSprites. Nothing looks at what the list already holds, and the summary comment admits it: earlier sprites are kept. The positions, however, are computed from crumbCount alone, so the layout and the list agree only on the first call.

Take a spacing of 10. Initialize(4, d) puts crumbs at -15, -5, 5 and 15. If the flow then shrinks and Initialize(2, d) runs, two more crumbs appear at -5 and 5, exactly on top of two old ones, and the list holds six. ActiveCrumb = 0 marks the old crumb at -15, which does not even belong to the two-page row. Growing is no better: 2 and then 4 also gives six sprites, with pairs sharing -5 and 5.

The damage is not only visual. ControlsVariables steps with (current.ActiveCrumb + 1) % current.CrumbCount and uses ActiveCrumb to pick a grid child and a category. If the count is six when there are two pages, the wrap-around comes too late and those lookups are handed indices that have no page behind them. So the list has to match the row, and hiding stale sprites while leaving them in the list would not be enough.

I see two ways to get there: destroy everything and build afresh, or fit the existing row to the new count. I prefer fitting. Crumbs differ only by position and colour, so an existing one serves just as well at a new place, and Destroy is deferred, which means a full rebuild would briefly leave old and new children with the same BreadCrumb names under one parent. Fitting removes surplus crumbs from the end, so each survivor keeps its index and its name still matches it. The loop then creates a crumb only when i reaches the current list length.

That splits the loop body in two. What is fixed for a crumb's life (parent, local rotation and scale, sprite name, atlas, dimensions) moves to a helper that creates one crumb. What depends on the call, namely the local position and the depth, is set on every pass for old and new crumbs alike. Depth matters here: the comment says all crumbs share one depth, and a second call with another value would break that if reused crumbs kept their old one. With the example above, 4 then 2 leaves two crumbs moved to -5 and 5, while 2 then 4 moves the existing pair to -15 and -5 and creates the ones at 5 and 15.

Zero needs its own treatment. Today Initialize(0, d) on a fresh object creates nothing and then fails at ActiveCrumb = 0, since the list indexer has no element 0. After an earlier call it does not throw, but it leaves the old row standing, which is just as wrong. With the new lines the trimming loop empties the list, the layout loop does not run, and only _activeCrumbIndex goes back to 0 without passing through the setter. A negative count on a fresh object still ends in an out-of-range exception, now from the trimming loop, and I see no reason to give it a meaning.

I leave the setter strict. An empty row has no valid index, so assigning one should keep throwing, and I say so in the comment there. It follows that a caller which steps through an empty row still fails: CrumbCount - 1 is -1, and a remainder by zero throws. Such a flow probably never offers stepping, but that is worth checking before anyone relies on zero pages.

For a first call with a positive count the result is the same as now: the same names, positions, depth and sizes, with the first crumb active. A repeated call still returns to the first crumb, as it does today. The one thing that changes for existing code is that a second call no longer appends. I doubt that anyone builds a row in pieces that way, because each batch is centred on its own and would overlap the last, but the callers of Initialize should be checked for it.

Tests should pin the count and the local x positions after 4 then 2 and after 2 then 4, the depth of reused crumbs when the second call passes a different value, and that exactly one crumb has the active colour, at index 0, even if another was active before. Zero deserves two cases, on a fresh object and after a filled row. They should run in play mode, since Destroy is not meant for edit mode, and any check on the child objects themselves has to wait a frame.

@@ -5,6 +5,7 @@
 //Generates a number of "bread crumb" sprites to mark the current screen in the flow
 //e.g. Page 2 of 4
 //     *-*-X-*
+//If the number of pages changes, call Initialize again to fit the row to it
 public class BreadCrumbs : MonoBehaviour
 {
     [SerializeField] private string _spriteName;
@@ -25,7 +26,7 @@
     {
         get { return _activeCrumbIndex; }
         // The index must be in [0, CrumbCount), or the list indexer throws. Every crumb is
-        // recoloured on each set, so only one is ever active.
+        // recoloured on each set, so only one is ever active. An empty row has no valid index.
         set
         {
             _activeCrumbIndex = value;
@@ -46,36 +47,64 @@
     }
 
     /// <summary>
-    /// Each call appends crumbCount new sprites and keeps any earlier ones. A count of 0 makes the
-    /// final ActiveCrumb = 0 throw.
+    /// Fits the row to exactly crumbCount crumbs and makes the first one active. It can be called
+    /// again at any time: crumbs from an earlier call are reused, and those beyond the new count are
+    /// destroyed. A count of 0 leaves an empty row.
     /// </summary>
     public void Initialize(int crumbCount, int depth)
     {
-        //---Lay out the crumbs and store each sprite, centered in this object
+        //---Remove surplus crumbs, last first, so that the remaining ones keep their index
+        while (_crumbSprites.Count > crumbCount)
+        {
+            int lastIndex = _crumbSprites.Count - 1;
+            Destroy(_crumbSprites[lastIndex].gameObject);
+            _crumbSprites.RemoveAt(lastIndex);
+        }
+
+        //---Lay out the crumbs, centered in this object, and create the missing ones
         float initialXPosition = (crumbCount - 1) * _crumbSpacing;
         // This centres the row on this object. With 4 crumbs and spacing 10, the span is 30 and
         // the crumbs sit at -15, -5, 5 and 15.
         float currentXPosition = -initialXPosition / 2;
         for (int i = 0; i < crumbCount; i++)
         {
-            GameObject crumbObject = new GameObject("BreadCrumb" + i);
-            crumbObject.transform.parent = gameObject.transform;
-            // Parenting keeps the world transform, so the local values are reset to follow this
-            // object's rotation and scale.
-            crumbObject.transform.localRotation = Quaternion.identity;
-            crumbObject.transform.localScale = Vector3.one;
-            crumbObject.transform.localPosition = new Vector3(currentXPosition, 0, 0);
+            if (i == _crumbSprites.Count)
+            {
+                _crumbSprites.Add(CreateCrumb(i));
+            }
+
+            UISprite crumb = _crumbSprites[i];
+            crumb.transform.localPosition = new Vector3(currentXPosition, 0, 0);
             currentXPosition += _crumbSpacing;
-
-            UISprite crumb = crumbObject.AddComponent<UISprite>();
-            crumb.spriteName = _spriteName;
-            crumb.atlas = _atlas;
             // All crumbs share one depth. Only their colour marks the active page.
             crumb.depth = depth;
-            crumb.SetDimensions(_crumbSpriteWidth, _crumbSpriteHeight);
-            _crumbSprites.Add(crumb);
         }
 
-        ActiveCrumb = 0;
+        if (crumbCount > 0)
+        {
+            ActiveCrumb = 0;
+        }
+        else
+        {
+            // There is no crumb to mark, so only the index goes back to the start.
+            _activeCrumbIndex = 0;
+        }
+    }
+
+    //Creates one crumb under this object. Initialize sets its position and depth
+    private UISprite CreateCrumb(int index)
+    {
+        GameObject crumbObject = new GameObject("BreadCrumb" + index);
+        crumbObject.transform.parent = gameObject.transform;
+        // Parenting keeps the world transform, so the local values are reset to follow this
+        // object's rotation and scale.
+        crumbObject.transform.localRotation = Quaternion.identity;
+        crumbObject.transform.localScale = Vector3.one;
+
+        UISprite crumb = crumbObject.AddComponent<UISprite>();
+        crumb.spriteName = _spriteName;
+        crumb.atlas = _atlas;
+        crumb.SetDimensions(_crumbSpriteWidth, _crumbSpriteHeight);
+        return crumb;
     }
 }
